Saving a new shift entry for an asset detail always stores another row, even when that asset already has a shift recorded for the same day. Sending the same day twice therefore leaves two rows, possibly with different shifts, and nobody can tell which one counts. A new entry for a day that is already recorded should replace the shift stored for that day. If one save holds several new entries for the same day, the last one should win. Deletions and corrections in the same save must take effect whatever the entry order. Editing or deleting existing rows should otherwise work as it does now.

InsertData walks the array of shift entries and glues one SQL statement per entry onto qinst. The pid decides the path: a nonzero AssetShift_Pid means a row that already exists, which is deleted when ShiftUsed is 9 and updated otherwise. A zero pid means a new entry, and unless ShiftUsed is 9 it becomes a plain insert into tbl_assetshiftdetails with the asset detail, the date, the shift and the company.

That plain insert is the cause of the trouble. It never asks whether the asset detail already has a row for that date. A zero pid only says that the sender knew of no row when it built the entry. If the same form is sent twice, or two people fill in the same day, the second insert succeeds and the day ends up with two rows. The class also serves a date-bounded list of shift rows for one asset detail, so both of them come back there, and anything that counts days or shifts from the table is probably off as well.

Take a table where asset detail 7 has a row with pid 41 for some day, shiftused 1, and an entry arrives with pid 0, asset detail 7, the same day and ShiftUsed 2. Under the present lines the batch holds one insert, and afterwards the day has pid 41 with shift 1 and a fresh row with shift 2. Under the new lines the statement finds pid 41, sets its shiftused to 2, and the day still has one row. If the day had no row, the same statement falls through to the insert and stores the same four values as today.

I put that decision into the SQL, not into C#. The alternative is to select the existing rows first through the data tier and pick update or insert while building the batch. That costs an extra round trip, leaves a longer gap between looking and writing, and would not notice a row that an earlier entry of the same batch is about to create. With an if exists test in front of each write, the check runs at the moment the statement runs, so two new entries for one day in the same save settle themselves: the first inserts, the second updates what the first wrote, and the last one wins.

Simply swapping the insert for this conditional form inside the existing loop would be a mistake, though, because the statements would still run in entry order. Suppose a save carries first the new entry for asset detail 7 with shift 2, and after it the entry with pid 41 and ShiftUsed 9, which deletes the old row. Today the insert runs, then the delete, and one row with shift 2 remains. With a conditional write in the same position, the new entry would update pid 41 and the delete would then remove it, so the day would lose its shift altogether.

The same trap exists with an edit that moves a row. If pid 41 is being moved to another day and a new entry takes over its old day, a conditional write that runs first would land in pid 41, and the update would carry that row away with its own values. So I collect the statements in three strings, deletes, updates and additions, and join them in that order after the loop. By the time a new entry looks for its day, the rows that are going away or moving have already done so, and the position of an entry in the array no longer matters between kinds.

Regrouping is safe for the statements that exist today. Deletes and updates address single rows by assetshift_pid, and the order within each group is still the order of the entries. If one batch both updates and deletes the same pid, the row is gone at the end either way. The text of those two statements does not change either; only the string they are appended to does. The condition on the pid is written twice with an or between identical halves, and I write it once while I am restructuring the loop, which means the same thing.

The conditional statement goes into a small private method, RecordDay, because it needs the same where clause in the exists test and in the update, and the two must never drift apart. The clause matches the asset detail, the date and the company, which are the values the insert itself writes. The date goes through MSDataTier.yymmdd exactly as in the insert, so a row this class stored for a day compares equal to a new entry for that day. A row that reached the table some other way with a time of day in shiftdate would probably not match.

There are limits I accept. A table that already has two rows for a day is not cleaned up: the update touches both, so they at least agree on the shift, but both stay. An edit that moves an existing row onto a day that is already taken still leaves two rows; removing the other one silently is a bigger decision than replacing a shift, and when two rows swap days in one save it could easily delete one that is only passing through. Two saves running at the very same moment can also both find the day empty; only a constraint in the database closes that fully.

The result handling stays as it is. When no entry produces a statement, qinst is empty and res is set to 1 as before. Otherwise UpdateDB gets one string in one call. If its return value is a count of affected rows, which is likely but has to be checked, a new entry still contributes one in the ordinary case, through either the update or the insert. The conditional statement has a single semicolon, at its end, just like the statements around it.

The class is created by name through a factory that returns either this one or a MySqlDb class of the same name, so its public shape must not move, and it does not: the Hashtable key, the entry array and the int result are the same. The MySqlDb counterpart probably has the same duplicate problem, but its SQL dialect differs and it deserves its own look. I also have to bring the comments along, since the header describes the batch and the loop comment says a zero pid inserts a new row.

Tests should run against a real table, since the rule lives in SQL. One saves a new entry for an empty day and expects one row; one saves it again with another shift and expects the same row with the new value; one sends two new entries for a day together and expects the later shift. Two more pin the ordering: a new entry followed by the deletion of the old row for that day, and a new entry followed by an edit that moves the old row away. Each must leave the new shift stored. A last one checks that pid 0 with ShiftUsed 9 still writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes asset shift records through an MSDataTier instance. SelectData looks at the
  * string form of its argument and picks one of two asset listings or a date-bounded list of shift
- * rows for one asset detail. InsertData turns an array of shift entries into one batch of delete,
- * update and insert statements, sends it in a single call and reports the outcome through
+ * rows for one asset detail. InsertData turns an array of shift entries into one batch, with the
+ * deletes first, then the updates of existing rows, then the new entries. A new entry replaces the
+ * shift already stored for its asset detail and day, or is inserted when the day has none. The
+ * batch is sent in a single call and InsertData reports the outcome through
  * DisplayMessage. The uni field records which path ran last and goes into the error text, and
  * dtr.Err carries error text back from every data tier call.
  */
@@ -76,36 +78,44 @@
             return dtr.ExecuteDataTable(ssql, out dtr.Err);
         }
 
+        /// <summary>
+        /// Saves the shift entries found under the "AssetShiftDetails" key of a Hashtable. A new
+        /// entry for a day that already has a shift replaces that shift; among several new entries
+        /// for the same asset detail and day the last one wins.
+        /// </summary>
         public override int InsertData(object o) {
             // A missing "AssetShiftDetails" key yields null, and the loop then throws on Length.
             Hashtable ht_assetshift = (Hashtable)o;
             FieldNames.AssetShiftDetails[] assetshift = (FieldNames.AssetShiftDetails[])ht_assetshift["AssetShiftDetails"];
 
-            string qinst = "";
+            // The statements are collected by kind and joined after the loop.
+            string deletes = "";
+            string updates = "";
+            string additions = "";
             uni = "0304+";
 
             // A nonzero pid marks an existing row: ShiftUsed 9 deletes it, and any other value
-            // updates it. A zero pid inserts a new row unless ShiftUsed is 9, so an entry with pid
-            // 0 and ShiftUsed 9 adds nothing.
+            // updates it. A zero pid records the shift of its day unless ShiftUsed is 9, so an
+            // entry with pid 0 and ShiftUsed 9 adds nothing.
             for (int i = 0; i < assetshift.Length; i++) {
-                string datesel = "";
-                if ((assetshift[i].AssetShift_Pid != 0.00) || (assetshift[i].AssetShift_Pid != 0.00)) {
-                    if (assetshift[i].ShiftUsed == 9) {
-                        qinst = qinst + "delete from tbl_assetshiftdetails where assetshift_pid='" + assetshift[i].AssetShift_Pid + "';";
+                FieldNames.AssetShiftDetails entry = assetshift[i];
+                if (entry.AssetShift_Pid != 0.00) {
+                    if (entry.ShiftUsed == 9) {
+                        deletes = deletes + "delete from tbl_assetshiftdetails where assetshift_pid='" + entry.AssetShift_Pid + "';";
                     }
                     else {
-                        datesel = MSDataTier.yymmdd(assetshift[i].ShiftDate.ToString());
-                        qinst = qinst + "update tbl_assetshiftdetails set shiftdate='" + datesel + "',shiftused='" + assetshift[i].ShiftUsed + "',assetdetail_fid='" + assetshift[i].AssetDetail_Fid + "' where assetshift_pid='" + assetshift[i].AssetShift_Pid + "';";
+                        string datesel = MSDataTier.yymmdd(entry.ShiftDate.ToString());
+                        updates = updates + "update tbl_assetshiftdetails set shiftdate='" + datesel + "',shiftused='" + entry.ShiftUsed + "',assetdetail_fid='" + entry.AssetDetail_Fid + "' where assetshift_pid='" + entry.AssetShift_Pid + "';";
                     }
                 }
-                else {
-                    if (assetshift[i].ShiftUsed != 9) {
-                        datesel = MSDataTier.yymmdd(assetshift[i].ShiftDate.ToString());
-                        qinst = qinst + "insert into tbl_assetshiftdetails(assetdetail_fid,shiftdate,shiftused,company_fid) values('" + assetshift[i].AssetDetail_Fid + "','" + datesel + "','" + assetshift[i].ShiftUsed + "'," + Users.CompanyId + ");";
-                    }
+                else if (entry.ShiftUsed != 9) {
+                    additions = additions + RecordDay(entry);
                 }
+            }
 
-            }
+            // New entries come last. Run any earlier, one could write into a row that the same
+            // batch then deletes or moves to another day, and its shift would be lost.
+            string qinst = deletes + updates + additions;
             int res=0;
             // When no entry produced a statement, the result is set to 1 and the error is cleared,
             // so the success message still shows.
@@ -128,5 +138,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the statement for a new entry: it updates the shift stored for the same asset
+        /// detail, day and company, and inserts a row only when there is none.
+        /// </summary>
+        private static string RecordDay(FieldNames.AssetShiftDetails entry) {
+            string datesel = MSDataTier.yymmdd(entry.ShiftDate.ToString());
+            // The test and the update share one condition, so they always mean the same rows.
+            string sameday = " where assetdetail_fid='" + entry.AssetDetail_Fid + "' and shiftdate='" + datesel + "' and company_fid=" + Users.CompanyId;
+            return "if exists(select assetshift_pid from tbl_assetshiftdetails" + sameday + ")" +
+                        " update tbl_assetshiftdetails set shiftused='" + entry.ShiftUsed + "'" + sameday +
+                        " else insert into tbl_assetshiftdetails(assetdetail_fid,shiftdate,shiftused,company_fid) values('" + entry.AssetDetail_Fid + "','" + datesel + "','" + entry.ShiftUsed + "'," + Users.CompanyId + ");";
+        }
     }
 }
